The voice button view keeps five separate, near-identical private fields for its numbered selected-ring effects, and each of the five getters spells out the same check, the same search and the same long path, with only the final digit differing. A slip in one digit is hard to spot among names that long. State the numbered family once, so that each ring property says only which ring it stands for. Every public property must keep its name and type, and must return what it returns today, including null for a missing child and a fresh search on the next read.

The five numbered ring effects are a family of one thing, but the class treats them as five unrelated things. There is a private Transform field for each, and each getter tests its field against null, fills it from MyTransform.Find, and returns it. The digit appears at the end of the field name in the test, in the assignment and in the return, and once more at the end of the path string. That makes four digits per getter that have to agree, inside identifiers so long that the digit is the last thing a reader notices.

The awkwardness is the old habit of numbering variables by hand where an indexed collection says the same thing directly. If the third getter tested the field ending in 3 but filled the one ending in 2, it would compile, and the wrong ring would turn up only when somebody watched the effect. Nothing is wrong in the present digits; the weakness is that correctness rests on proofreading them.

I want one private array of five Transforms and one private method that takes the ring number, checks the matching slot, searches if it is empty and returns it. Each getter then shrinks to a single return that passes its own number. The number stays 1 to 5 at the call, because that is how the children are named, and the shift to a zero-based index happens in one place. The path is built from the common prefix plus the number, so the digit that chooses the slot and the digit that chooses the child can no longer drift apart.

I considered a general helper taking a field by reference and a path, which could serve the other Transform properties too. It would remove the repeated if blocks, but it would keep the five numbered fields and still ask each getter to pair a field with a path correctly, so it misses the actual problem. The null-coalescing operator is tempting as well, but it bypasses the equality that Unity overloads for its objects, and a cached Transform whose object has been destroyed would then be handed back instead of being searched for again. The plain comparison with null stays.

Take ring 3 on a fresh component. Today its field is null, so the getter searches for consoleBtnVoiceSelectedRingEffect/consoleBtnVoiceSelectedRingEffect3 and keeps the result. With the array, the number 3 gives index 2, that slot is null, the concatenation yields the very same path, and the result goes into slot 2. A second read finds the slot filled and returns it without searching or building a string.

Now suppose ring 4 is absent from the hierarchy. Today Find returns null, the field stays null, the caller receives null, and the next read searches again. Under the array, slot 3 stays null and the caller sees the same thing, with the same repeat search. The array is created with the component and never replaced, so it can be readonly, and its slots start out null just as the separate fields do. Only the five getters pass a number, all of them constants between 1 and 5, so a range check in a private method would guard against nothing.

The public properties keep their names and their Transform type, so callers need no attention. The chat code I know of takes the ring parent to reach its YKRingAnimator, and the field behind that parent stays a field of its own. One comment does have to move with the change: the note explaining how underscore-separated field names map to paths uses the first ring field as its example, and that field goes away. The close background and its icon illustrate the same rule, with a path of consoleBtnVoiceCloseBg/consoleBtnVoiceCloseIcon.

A test should build a parent with five differently numbered children and assert that each property returns the child bearing its own digit, reading them out of order so that an index error cannot hide. It should also destroy a ring after it has been read, put a new one of the same name in place, and expect the replacement, and it should check that a missing ring gives null and is found once it is added.

@@ -23,15 +23,11 @@
         /// <summary>
         /// After the leading consoleBtnVoice_ prefix, each underscore-separated segment names one
         /// level of the path given to Find. For example,
-        /// ..._consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect1 maps to
-        /// "consoleBtnVoiceSelectedRingEffect/consoleBtnVoiceSelectedRingEffect1".
+        /// ..._consoleBtnVoiceCloseBg_consoleBtnVoiceCloseIcon maps to
+        /// "consoleBtnVoiceCloseBg/consoleBtnVoiceCloseIcon".
         /// </summary>
         private Transform consoleBtnVoice_consoleBtnVoiceSelectedRingEffect;
-        private Transform consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect1;
-        private Transform consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect2;
-        private Transform consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect3;
-        private Transform consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect4;
-        private Transform consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect5;
+        private readonly Transform[] selectedRingEffects = new Transform[5];
         private Transform consoleBtnVoice_consoleBtnVoiceSendBg;
         private Transform consoleBtnVoice_consoleBtnVoiceSendBg_consoleBtnVoiceSendIcon;
         private Transform consoleBtnVoice_consoleBtnVoiceTextBg;
@@ -132,11 +128,7 @@
         {
             get
             {
-                if (this.consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect1 == null)
-                {
-                    this.consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect1 = this.MyTransform.Find("consoleBtnVoiceSelectedRingEffect/consoleBtnVoiceSelectedRingEffect1");
-                }
-                return this.consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect1;
+                return this.GetSelectedRingEffect(1);
             }
         }
 
@@ -144,11 +136,7 @@
         {
             get
             {
-                if (this.consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect2 == null)
-                {
-                    this.consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect2 = this.MyTransform.Find("consoleBtnVoiceSelectedRingEffect/consoleBtnVoiceSelectedRingEffect2");
-                }
-                return this.consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect2;
+                return this.GetSelectedRingEffect(2);
             }
         }
 
@@ -156,11 +144,7 @@
         {
             get
             {
-                if (this.consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect3 == null)
-                {
-                    this.consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect3 = this.MyTransform.Find("consoleBtnVoiceSelectedRingEffect/consoleBtnVoiceSelectedRingEffect3");
-                }
-                return this.consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect3;
+                return this.GetSelectedRingEffect(3);
             }
         }
 
@@ -168,11 +152,7 @@
         {
             get
             {
-                if (this.consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect4 == null)
-                {
-                    this.consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect4 = this.MyTransform.Find("consoleBtnVoiceSelectedRingEffect/consoleBtnVoiceSelectedRingEffect4");
-                }
-                return this.consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect4;
+                return this.GetSelectedRingEffect(4);
             }
         }
 
@@ -180,12 +160,22 @@
         {
             get
             {
-                if (this.consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect5 == null)
-                {
-                    this.consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect5 = this.MyTransform.Find("consoleBtnVoiceSelectedRingEffect/consoleBtnVoiceSelectedRingEffect5");
-                }
-                return this.consoleBtnVoice_consoleBtnVoiceSelectedRingEffect_consoleBtnVoiceSelectedRingEffect5;
-            }
+                return this.GetSelectedRingEffect(5);
+            }
+        }
+
+        /// <summary>
+        /// Finds ring effect 1 to 5 by the digit in its child name and caches it at number - 1. A
+        /// missing child leaves its slot null, so the next read searches again.
+        /// </summary>
+        private Transform GetSelectedRingEffect(int number)
+        {
+            int index = number - 1;
+            if (this.selectedRingEffects[index] == null)
+            {
+                this.selectedRingEffects[index] = this.MyTransform.Find("consoleBtnVoiceSelectedRingEffect/consoleBtnVoiceSelectedRingEffect" + number);
+            }
+            return this.selectedRingEffects[index];
         }
 
         /// <summary>
